Once the user clicks the update button in the update dialog, the only sign of life is the progress bar. The update button just goes grey with its original wording, and the Cancel button still says Cancel. Closing the dialog at that point does not cancel anything: it only stops following the download, which goes on in the background. The dialog should show the download percentage as text, not only as the bar. After the update has started, the close button should say plainly that it hides the dialog rather than cancels the update. Firmware dialogs should get the same behaviour and be able to word the progress text their own way.

Today the update button's click handler disables `buttonUpdate` and calls `StartUpdate`. It changes nothing else on the form. From then on, `Updater_PropertyChanged` reacts to a `DownloadProgress` event by posting a delegate to the UI thread, and that delegate sets `progressBarDownload.Value` to `GetDownloadPercentage()`. An `InProgress` event posts `Close`. The only moving part is the bar, and a progress bar without a number says little about how far the download has got, especially when it moves slowly.

The second gap is the Cancel button. `buttonCancel_Click` just calls `Close`. `AutoUpdaterDialog_FormClosed` only unsubscribes from the followed updater when one is set. Nothing tells the updater to stop, so the download started by `StartAppUpdate` probably runs on without the dialog. Before the click, "Cancel" is the right word, because nothing has started yet. After the click, the same word promises something the code does not do.

My plan has two parts. The update button, which is disabled anyway and sits where the user is already looking, will carry the progress text. The cancel button will be relabelled "Hide" as soon as the update starts. I considered putting the percentage in the window title instead. But the UI test finds the dialog by its title, "PBox update", so changing `Text` would break that lookup and anything else that looks for the window by name. The button is the safer place. A disabled button draws its text greyed, but it stays readable, and the text tells the user which action is running.

For the wording, I add a protected virtual method, `FormatDownloadProgress`, that turns a percentage into the button text, such as "Downloading... 42%". `FirmwareUpdateDialog` inherits `buttonUpdate_Click` and the event handler as they are. It overrides `StartUpdate` and `GetDownloadPercentage` already, so a firmware dialog gets the new text for free. It can override the wording later, for example if the firmware side wants to say something other than downloading. That is the same pattern the class already uses for those two hooks.

The bar and the text must never disagree. So the posted delegate now calls a private `ShowDownloadProgress(int percentage)`, which reads the percentage once and writes it to both the bar and the button. If I called `GetDownloadPercentage` twice, the value could change between the two calls and the label would lag the bar. The comment about the bar's default range of 0 to 100 moves with the assignment into that method. The call still happens inside the delegate, on the UI thread, as it does today, so the threading stays the same.

In the click handler, the button text is set to `FormatDownloadProgress(0)` before `StartUpdate` runs. The first thing the user sees after clicking is "Downloading... 0%", not the old offer to update, even if the first progress event takes a while. At the same place, `buttonCancel.Text` becomes "Hide", with a comment explaining that closing from then on leaves the update running. `buttonCancel_Click` itself keeps calling `Close`. I give it a comment on both meanings so the next reader does not mistake it for a real cancel.

Here is an example. Suppose the updater reports 42 percent. Under the present lines, the bar fills to 42, the update button shows its designer text greyed out, and the other button still reads "Cancel". Under the new lines, the bar still fills to 42, the update button reads "Downloading... 42%", and the other button reads "Hide". Before the click, nothing differs: both buttons keep their designer texts and the version labels are filled in by `ShowVersions` as before.

Now the edge cases. A percentage outside 0 to 100 makes the `Value` assignment throw, exactly as today. Because the text is written after the bar, the button never shows a number the bar rejected. When `InProgress` arrives, the dialog still closes through the posted `Close`, and the unsubscribe in `FormClosed` is untouched. The last text shown on the button is simply whatever the final progress event set. A progress event that is posted just before the dialog closes behaves as it does today. Its delegate runs against the same form, and the new code touches only the bar and the update button on that form.

No caller needs to change. The public constructor that the app updater calls keeps its signature and behaviour. The protected constructor, `ShowVersions`, `Follow`, `StartUpdate` and `GetDownloadPercentage` that the firmware dialog uses keep their signatures. The new virtual method has a default, so nothing has to override it. The file's header comment describes what the update button does, so I extend it to mention the progress text and the relabelled close button. Otherwise it would no longer describe the dialog fully.

A test should click the update button through the dialog found as "PBox update". It should check that the update button then reads "Downloading... 0%" and the cancel button reads "Hide". Next, it should raise a `DownloadProgress` change with the updater reporting 42 and check that the button text becomes "Downloading... 42%" while the bar's value is 42. Finally, it should check that the window title is unchanged, so the existing lookup keeps working. A firmware dialog test could confirm that an override of `FormatDownloadProgress` is what the button shows.

@@ -1,10 +1,12 @@
 /*
  * Offers an update in a modeless window. The public constructor fills in the version labels and
  * the changelog, then posts Show to the main form's thread. The update button calls StartUpdate,
- * which subscribes to an updater's change events before starting it. Those events arrive on any
- * thread and are posted back to move the progress bar or to close the dialog, and closing
- * unsubscribes. Subclasses use the protected constructor and override StartUpdate and
- * GetDownloadPercentage to follow another updater.
+ * which subscribes to an updater's change events before starting it. From then on the update
+ * button reports the download as text and the cancel button only hides the dialog, since closing
+ * does not stop the updater. Those events arrive on any thread and are posted back to move the
+ * progress bar and its text or to close the dialog, and closing unsubscribes. Subclasses use the
+ * protected constructor and override StartUpdate and GetDownloadPercentage to follow another
+ * updater, and may override FormatDownloadProgress to word the progress text.
  */
 using System;
 using System.ComponentModel;
@@ -71,13 +73,32 @@
             return AppAutoUpdater.GetInstance().GetDownloadPercentage();
         }
 
+        /// <summary>
+        /// Text the update button shows while the download runs; a subclass may word it for its
+        /// own updater.
+        /// </summary>
+        protected virtual string FormatDownloadProgress(int percentage)
+        {
+            return string.Format("Downloading... {0}%", percentage);
+        }
+
+        /// <summary>
+        /// Moves the bar and the button text together, from one reading of the percentage, so
+        /// that the two never disagree.
+        /// </summary>
+        private void ShowDownloadProgress(int percentage)
+        {
+            // The bar keeps its default range of 0 to 100, so the percentage must lie within it;
+            // the text is written after the bar, so it never shows a value the bar refused.
+            progressBarDownload.Value = percentage;
+            buttonUpdate.Text = FormatDownloadProgress(percentage);
+        }
+
         private void Updater_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == UpdaterChangeEventStrings.DownloadProgress)
             {
-                // The bar keeps its default range of 0 to 100, so the percentage must lie within
-                // it.
-                BeginInvoke(new MethodInvoker(delegate { progressBarDownload.Value = GetDownloadPercentage(); }));
+                BeginInvoke(new MethodInvoker(delegate { ShowDownloadProgress(GetDownloadPercentage()); }));
             }
             else if (e.PropertyName == UpdaterChangeEventStrings.InProgress)
             {
@@ -88,13 +109,21 @@
 
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
-            // Disabled so that a second click cannot subscribe and start the update again.
+            // Disabled so that a second click cannot subscribe and start the update again; its
+            // text then reports the download instead of offering it, starting at 0 so the old
+            // offer is gone before the first progress event arrives.
             buttonUpdate.Enabled = false;
+            buttonUpdate.Text = FormatDownloadProgress(0);
+            // Closing from here on only stops following the download; the update goes on
+            // without the dialog, so the button no longer promises to cancel it.
+            buttonCancel.Text = "Hide";
             StartUpdate();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Before the update starts this declines it; afterwards the button reads "Hide" and
+            // closing leaves the update running.
             Close();
         }
 
